The UV scroll preview is supposed to put the material's texture offset back when it ends, but it doesn't always. If two nodes with the same material preview at once, the second takes the already scrolled offset as its starting point and can leave the material there. A script reload during a preview also leaves the material wherever it had scrolled to, and so does deleting the node, after which the texture keeps on scrolling. In all three cases the material should return to the offset it had before any preview began, because a preview must not alter project assets.

The preview works directly on the renderer's sharedMaterial. When it starts, it copies mainTextureOffset into _previewOffset and subscribes ForceDrawScenePreview to EditorApplication.update. When it ends, it writes _previewOffset back and drops the material. That holds up only if the offset read at the start is the real one and the end code actually runs. Neither is guaranteed, and since the shared material is usually a project asset, a wrong offset outlives the preview.

The first failure needs two nodes with one material. Say the material starts at (0, 0) and the first node has scrolled it to (0.3, 0) when the second begins. The second node stores (0.3, 0) as its _previewOffset. If the first ends and then the second, the material goes to (0, 0) and then back to (0.3, 0), where it stays. If they end in the other order the result happens to be right, which makes the fault easy to miss.

The second failure is a script reload. The preview fields are NonSerialized, so _previewMaterial and _previewOffset come back empty, and the static update event loses its subscribers as well. Nothing remembers the starting offset any more, so the material stays scrolled. If the inspector then starts the preview again, which it probably does while ScenePreview is ticked, the scrolled value becomes the new baseline.

The third is deletion. OnDestroy is there to end the preview, but Unity does not send that message to ordinary components in edit mode, and this class carries only DisallowMultipleComponent. The update event still holds the deleted component, and its managed fields still hold the material, so the check on _previewMaterial passes and the drawing goes on without an owner. Unless something else ends the preview, the material never gets its offset back.

For the shared case I keep a static table from each previewed material to its starting offset and the number of nodes previewing it. The first node records the offset and later ones take it from the table. In the example the second node now gets (0, 0), so both orders of ending leave (0, 0). Each node still writes its _previewOffset when it ends, which is now always the true one, and a node still scrolling simply overwrites it on its next update. The entry goes when the last user ends, so a later preview picks up any offset the user has set in between.

I considered giving each preview its own copy of the material, which would avoid the sharing altogether. But that means swapping the renderer's sharedMaterial to a temporary object, and a scene saved at that moment could lose its material reference. A property block would leave the asset alone too, but I would have to work out each shader's main texture property, which mainTextureOffset already does. Keeping the present approach and making its restore dependable is the smaller risk.

For reloads I subscribe DestroyScenePreview to AssemblyReloadEvents.beforeAssemblyReload, which fires while the fields and the table still exist, and unsubscribe it when the preview ends. For deletion, ForceDrawScenePreview first checks this == null, which goes through Unity's own comparison and is true for a destroyed component; it then ends the preview. That end code touches only managed fields, the events and the material, so it is safe on a deleted node. Adding ExecuteInEditMode so that OnDestroy fires would also work, but it changes how the whole component behaves in the editor for the sake of one message. OnDestroy can stay, because ending twice is harmless once _previewMaterial is null.

Tests should start two previews on one material at different times, end them in both orders and expect the original offset each time. Another should delete a previewing node, let one editor update pass and check that the offset is back and no longer moves. The reload path is probably easiest to check by hand. Two nodes on one material still compete for its single offset while both run, and saving the project in the middle of a preview can still store a scrolled value; I leave both as they are, since they concern a running preview and not its end.

@@ -20,7 +20,9 @@
 
     /// <summary>
     /// Scrolls the node's UV by each step in turn: wait, then scroll over ScrollTime. Its scene preview
-    /// moves the renderer's texture offset that way in the editor and puts it back when it ends.
+    /// moves the renderer's texture offset that way in the editor and puts it back when it ends, which it
+    /// also does when scripts reload or the node is deleted. Nodes that preview one material together all
+    /// start from the offset it had before the first of them.
     /// </summary>
     [DisallowMultipleComponent]
     public class HEOUVScroller : MonoBehaviour, IScenePreviewHandler
@@ -34,6 +36,18 @@
         [NonSerialized] private Vector2 _previewOffset;
         [NonSerialized] private double _previewStart;
 
+        /// <summary>
+        /// The offset a material had before its first preview, and how many nodes preview it now.
+        /// </summary>
+        private class PreviewedMaterial
+        {
+            public Vector2 Offset;
+            public int Users;
+        }
+
+        private static readonly Dictionary<Material, PreviewedMaterial> PreviewedMaterials =
+            new Dictionary<Material, PreviewedMaterial>();
+
         bool IScenePreviewHandler.Drawing => _previewMaterial != null;
 
         void IScenePreviewHandler.CreateScenePreviewIfNeeded()
@@ -41,15 +55,27 @@
             var renderer = GetComponent<Renderer>();
             if (_previewMaterial != null || renderer == null || renderer.sharedMaterial == null) return;
             _previewMaterial = renderer.sharedMaterial;
-            _previewOffset = _previewMaterial.mainTextureOffset;
+            // Another node may be scrolling this material already; its current offset is not the original then.
+            if (!PreviewedMaterials.TryGetValue(_previewMaterial, out var previewed))
+            {
+                previewed = new PreviewedMaterial { Offset = _previewMaterial.mainTextureOffset };
+                PreviewedMaterials.Add(_previewMaterial, previewed);
+            }
+            previewed.Users++;
+            _previewOffset = previewed.Offset;
             _previewStart = EditorApplication.timeSinceStartup;
             EditorApplication.update += ((IScenePreviewHandler)this).ForceDrawScenePreview;
+            AssemblyReloadEvents.beforeAssemblyReload += ((IScenePreviewHandler)this).DestroyScenePreview;
         }
 
         void IScenePreviewHandler.DestroyScenePreview()
         {
             if (_previewMaterial == null) return;
             EditorApplication.update -= ((IScenePreviewHandler)this).ForceDrawScenePreview;
+            AssemblyReloadEvents.beforeAssemblyReload -= ((IScenePreviewHandler)this).DestroyScenePreview;
+            var previewed = PreviewedMaterials[_previewMaterial];
+            previewed.Users--;
+            if (previewed.Users == 0) PreviewedMaterials.Remove(_previewMaterial);
             _previewMaterial.mainTextureOffset = _previewOffset;
             _previewMaterial = null;
         }
@@ -57,9 +83,17 @@
         /// <summary>
         /// Sets the offset for the time since the preview began: each step waits WaitTime, then moves
         /// by its UV over ScrollTime; after the last step the list begins again where it ended.
+        /// If the node has been deleted, ends the preview instead.
         /// </summary>
         void IScenePreviewHandler.ForceDrawScenePreview()
         {
+            // Unity does not call OnDestroy on this component in edit mode.
+            if (this == null)
+            {
+                ((IScenePreviewHandler)this).DestroyScenePreview();
+                return;
+            }
+
             var stepTime = WaitTime + ScrollTime;
             if (_previewMaterial == null || StepUVList.Count == 0 || stepTime <= 0f) return;
             var time = (float)(EditorApplication.timeSinceStartup - _previewStart);
